Filling or resetting a stat row on BallCardStatList costs more than it should. One call to SetFullStat or InitFullStat searches the row dictionary for the same key up to five times, and even the single-purpose calls search it at least twice. Cards refresh all their rows together, so the waste multiplies whenever several cards are filled at once. Refreshing a row should pay for finding it only once. Values, labels, colours, row visibility, the silent handling of keys without a row and the public method signatures must all stay as they are.

The methods that take a statID all follow one pattern: ask _statMapping whether it contains the key, then index into it with the same key to reach the row. Each of those is a full hash lookup. SetStat does three of them when the row exists, one for ContainsKey, one to call SetStatValue and one to pass the row to ShowStat. InitStat has the same shape, and the target, slider and ShowStat variants do two each.

The cost adds up in the two combined methods. SetFullStat calls SetStat and then SetStatTarget with the same statID, and InitFullStat does the same with InitStat and InitStatTarget. Neither holds on to the row, so a registered key is searched for five times per call: three in the first half and two in the second. Nothing in between changes which row the key refers to, so four of those five searches only repeat an answer already known.

A single integer lookup is cheap, and I don't want to oversell this. But these are the calls that run for every row each time a card is given an item, and the card class forwards its own stat calls straight to InitFullStat and SetFullStat. When a collection of cards is filled in one go, the work is rows times cards times five. This is overhead with no value to anyone, and removing it needs no change in what the panel shows.

The simplest improvement would be to swap ContainsKey plus the indexer for TryGetValue in each method and stop there. That brings SetStat and SetStatTarget to one lookup each, but SetFullStat would still do two, because each half would find the row for itself. Since the combined methods carry most of the traffic, I want them to resolve the row once and use it for both bars.

That means the first half needs a form that accepts a row instead of a key. The class already has this split for ShowStat, where the statID version finds the row and hands it to a version taking a BallCardStat. I follow that with overloads of InitStat and SetStat that take the row. They are private, because no outside caller has a reason to use them, and because a private overload never takes part in overload resolution elsewhere, so existing calls keep binding to the methods they bind to now.

The alternative was to write the row calls directly into the combined methods. For the main bar that would duplicate the rule that a mod item's row is shown only when its value is above 0, leaving it in four places where there are two today. Keeping it inside the row overloads avoids that. The target half is different: InitStatTarget and SetStatTarget do nothing but forward to the row, so the combined methods can call the row's own InitStatTarget and SetStatTargetValue without losing anything.

Calling the row directly skips the default arguments of the key-based target methods, so I have to spell them out in the two else branches. Those defaults are a null label string, false for whole numbers where it applies, false for applyToLabel and a null colour. Passing exactly these means the row receives the same arguments as before. The else branches also keep their existing difference: InitFullStat places the target on val, while SetFullStat places it on totalVal.

Take SetFullStat with AIM_STAT_HASH, isModItem false, a value of 0.2, a total of 0.25 and the label "25%". Today the key is searched five times. The row gets SetStatValue with 0.2 and the label in white, is shown, and then gets SetStatTargetValue with 0.25 and the label in yellow. Afterwards the row gets the same two calls in the same order with the same arguments, and is shown between them, after a single search.

For a mod item with value 0 and total left at 0, the row is set to 0 and hidden, because 0 is not above 0. The total is not greater than the value, so the target goes to 0 with no label. That also holds under both forms, at five searches now and one afterwards. If the key has no row, as is probably the case for ITEM_SCALE_STAT_HASH, the combined methods miss twice today and do nothing; they will miss once, return early and still do nothing.

Failure behaviour doesn't move either. TryGetValue on a null dictionary throws just as ContainsKey does, so a call made once _statMapping is gone fails at the same point. I deliberately add no guard there, since that would be a change in behaviour rather than in speed. TryGetValue also reports presence exactly as ContainsKey does, so a registered row that has since been destroyed is treated as it is today.

I convert the front slider, back slider and statID ShowStat methods too. They save only one search each, but they have the same double lookup, and leaving them on the old pattern would make the class look as if there were two ways to reach a row. The two bulk slider methods that walk the dictionary's values have no key search to save. I declare the out variable on its own line, which works with the older language versions a Unity project may be tied to.

A test should pin the results rather than the number of lookups. The useful cases are a total above the value, a total equal to it, a total left at 0 with a positive value, a mod row at 0 that must be hidden and one above 0 that must be shown, and a key without a row that must be ignored quietly. The else branches deserve the closest look, with InitFullStat checked for a target on val and SetFullStat for one on totalVal, because that is where the spelled-out defaults could go wrong. It is also worth checking that the item stat window, which calls InitStatTarget on its own, still gets the same target bar.

@@ -164,27 +164,42 @@
 	/// reaches only the main bar.
 	/// </summary>
 	public void InitFullStat (int statID, bool isModItem, float min = 0, float max = 0, float val = 0, float totalVal = 0f, string formattedString = null, bool wholeNumber = false, bool useSections = false) {
-		InitStat (statID, isModItem, min, max, val, formattedString, wholeNumber, useSections, true, Color.white);
+		// One lookup serves both bars; a key without a row is ignored.
+		BallCardStat stat;
+		if (!_statMapping.TryGetValue (statID, out stat)) {
+			return;
+		}
+		
+		InitStat (stat, isModItem, min, max, val, formattedString, wholeNumber, useSections, true, Color.white);
 		
 		if (totalVal > val) {
-			InitStatTarget (statID, min, max, totalVal, formattedString, false, true, Color.yellow);
+			stat.InitStatTarget (min, max, totalVal, formattedString, false, true, Color.yellow);
 			
 		} else {
-			InitStatTarget (statID, min, max, val);
+			stat.InitStatTarget (min, max, val, null, false, false, null);
 		}
 	}
 	
 	public void InitStat (int statID, bool isModItem, float min, float max, float value, string formattedString = null, bool wholeNumbers = false, bool useSections = false, bool applyToLabel = false, Color? labelColor = null) {
-		if(_statMapping.ContainsKey(statID)){
-			_statMapping[statID].InitStat (min, max, value, formattedString, wholeNumbers, useSections, applyToLabel, labelColor);
-			// Mod items hide rows whose value is 0 or below; rows for other items stay shown.
-			ShowStat (_statMapping[statID], !isModItem || (isModItem && value > 0));
-		}
+		BallCardStat stat;
+		if (_statMapping.TryGetValue (statID, out stat)) {
+			InitStat (stat, isModItem, min, max, value, formattedString, wholeNumbers, useSections, applyToLabel, labelColor);
+		}
+	}
+	
+	/// <summary>
+	/// Row-level half of InitStat, for callers that have already looked the row up.
+	/// </summary>
+	private void InitStat (BallCardStat stat, bool isModItem, float min, float max, float value, string formattedString, bool wholeNumbers, bool useSections, bool applyToLabel, Color? labelColor) {
+		stat.InitStat (min, max, value, formattedString, wholeNumbers, useSections, applyToLabel, labelColor);
+		// Mod items hide rows whose value is 0 or below; rows for other items stay shown.
+		ShowStat (stat, !isModItem || (isModItem && value > 0));
 	}
 	
 	public void InitStatTarget (int statID, float min, float max, float value, string formattedString = null, bool wholeNumbers = false, bool applyToLabel = false, Color? labelColor = null) {
-		if(_statMapping.ContainsKey(statID)){
-			_statMapping[statID].InitStatTarget (min, max, value, formattedString, wholeNumbers, applyToLabel, labelColor);
+		BallCardStat stat;
+		if (_statMapping.TryGetValue (statID, out stat)) {
+			stat.InitStatTarget (min, max, value, formattedString, wholeNumbers, applyToLabel, labelColor);
 		}
 	}
 	
@@ -193,26 +208,41 @@
 	/// totalVal left at 0 puts the target bar at 0 whatever the value.
 	/// </summary>
 	public void SetFullStat (int statID, bool isModItem, float val = 0, float totalVal = 0f, string formattedString = null) {
-		SetStat (statID, isModItem, val, formattedString, true, Color.white);
+		// One lookup serves both bars; a key without a row is ignored.
+		BallCardStat stat;
+		if (!_statMapping.TryGetValue (statID, out stat)) {
+			return;
+		}
+		
+		SetStat (stat, isModItem, val, formattedString, true, Color.white);
 		
 		if (totalVal > val) {
-			SetStatTarget (statID, totalVal, formattedString, true, Color.yellow);
+			stat.SetStatTargetValue (totalVal, formattedString, true, Color.yellow);
 			
 		} else {
-			SetStatTarget (statID, totalVal);
+			stat.SetStatTargetValue (totalVal, null, false, null);
 		}
 	}
 	
 	public void SetStat (int statID, bool isModItem, float value, string formattedString = null, bool applyToLabel = false, Color? labelColor = null) {
-		if(_statMapping.ContainsKey(statID)){
-			_statMapping[statID].SetStatValue (value, formattedString, applyToLabel, color: labelColor);
-			ShowStat (_statMapping[statID], !isModItem || (isModItem && value > 0));
-		}
+		BallCardStat stat;
+		if (_statMapping.TryGetValue (statID, out stat)) {
+			SetStat (stat, isModItem, value, formattedString, applyToLabel, labelColor);
+		}
+	}
+	
+	/// <summary>
+	/// Row-level half of SetStat, for callers that have already looked the row up.
+	/// </summary>
+	private void SetStat (BallCardStat stat, bool isModItem, float value, string formattedString, bool applyToLabel, Color? labelColor) {
+		stat.SetStatValue (value, formattedString, applyToLabel, color: labelColor);
+		ShowStat (stat, !isModItem || (isModItem && value > 0));
 	}
 	
 	public void SetStatTarget (int statID, float value, string formattedString = null, bool applyToLabel = false, Color? labelColor = null) {
-		if(_statMapping.ContainsKey(statID)){
-			_statMapping[statID].SetStatTargetValue (value, formattedString, applyToLabel, labelColor);
+		BallCardStat stat;
+		if (_statMapping.TryGetValue (statID, out stat)) {
+			stat.SetStatTargetValue (value, formattedString, applyToLabel, labelColor);
 		}
 	}
 	
@@ -226,8 +256,9 @@
 	}
 	
 	public void ShowStatFrontSlider(int statID, bool show){
-		if(_statMapping.ContainsKey(statID)){
-			_statMapping[statID].ShowStatFrontSlider (show);
+		BallCardStat stat;
+		if (_statMapping.TryGetValue (statID, out stat)) {
+			stat.ShowStatFrontSlider (show);
 		}
 	}
 	
@@ -238,14 +269,16 @@
 	}
 	
 	public void ShowStatBackSlider(int statID, bool show){
-		if(_statMapping.ContainsKey(statID)){
-			_statMapping[statID].ShowStatBackSlider (show);
+		BallCardStat stat;
+		if (_statMapping.TryGetValue (statID, out stat)) {
+			stat.ShowStatBackSlider (show);
 		}
 	}
 	
 	public void ShowStat (int statID, bool show) {
-		if (_statMapping.ContainsKey (statID)) {
-			ShowStat (_statMapping [statID], show);
+		BallCardStat stat;
+		if (_statMapping.TryGetValue (statID, out stat)) {
+			ShowStat (stat, show);
 		}
 	}
 
